Reading a decoded message value as the wrong kind often succeeds quietly. A nil read as a number or a bool comes back as 0 or false, a fractional value read as an integer is rounded, a number read as a bool becomes true or false, and a bool read as a number becomes 0 or 1. Fields are read by position, so a misaligned message turns into plausible garbage. Such reads should fail with InvalidCastException saying what was found and what was wanted. Nil read as a string or an array should fail the same way. Whole numbers must still be readable as floats, and correct messages must decode as they do today.

The Unbox methods on MsgPackDecoded are where a loosely typed tree becomes typed values. The scalar ones hand the wrapped object straight to System.Convert, while UnboxString and UnboxArray cast to byte[] and object[]. Those two approaches disagree about what happens when the object is not what the caller asked for. The casts refuse a foreign type, but Convert tries hard to find some answer, and for a wire format that is the wrong instinct.

The cause is how Convert treats a boxed argument. A null object is a legal input to ToInt32, ToBoolean, ToSingle and the rest, and yields 0 or false. A boxed float goes through IConvertible and is rounded to the nearest integer, ties to even. A boxed bool becomes 0 or 1, and any nonzero number becomes true. None of these raises anything, so the reader gets a value it has no reason to doubt.

This matters because messages are arrays whose fields are taken by index. I know that callers decode a body, call UnboxArray on it and read on from there, and that one message carries a bool, an int, strings and a uint side by side. If the two ends disagree about the order or number of fields, the first sign should be an error at the misread field. Today a position component can pass for an integer id and travel a long way before anything looks odd.

Take an element that decodes to the float 2.5. Under the present lines UnboxInt returns 2, and for 3.5 it returns 4. With the check in place both throw InvalidCastException with the text "Cannot unbox Single as an int". An element that decodes to the int 7 gives 7 from UnboxInt before and after, but UnboxBool turns it into true now and refuses it afterwards with "Cannot unbox Int32 as a bool".

Nil is the other telling input. UnboxInt gives 0 and UnboxBool gives false for it today. UnboxString is inconsistent in its own way: its comment promises InvalidCastException for any object other than a byte[], yet a null passes the cast and the failure comes from GetString as an ArgumentNullException. UnboxArray has the same hole, with Select objecting to a null source. I want one exception type for every mismatch, so that the comment becomes true and a caller has a single thing to expect.

InvalidCastException is the natural choice because the string comment already names it and the existing casts already throw it for foreign types. Inventing a new exception would alter the cases that fail properly now. The message should name both sides, the runtime type found or "nil" and the kind wanted, since the default cast text says nothing useful about a null. One small method that builds the exception keeps that wording uniform across all the readers.

Replacing Convert with direct casts is tempting but wrong. Unboxing needs the exact type, so (int)o would fail on a boxed uint or long, and the unpacker probably picks its boxed type from the encoded form of the number rather than from what the sender declared. A uint of 7 can reasonably arrive as some other integer type. So I keep Convert for the width change and only decide beforehand whether the object is an integer at all, accepting all eight signed and unsigned integer types from sbyte to ulong. Convert's range check stays in play: 300 read with UnboxByte still ends in OverflowException, which is a separate complaint from a wrong kind.

UnboxFloat needs a looser rule than the integer readers. An integer read as a float is a widening that a sender may well rely on, because some encoders pack a whole number as an integer. I therefore accept float, double and any integer there, and refuse only nil, bools and things that are not numbers. An integer 3 still reads as 3.0f, while true, which gives 1.0f today, is rejected. The opposite direction I keep strict even for a whole value such as 3.0: letting it through would make detection depend on whether a misplaced coordinate happens to be round.

UnboxBool becomes the simplest of all: it takes a boxed bool and nothing else. The one assumption to check is that no peer sends flags as 0 and 1, or leaves nil where a number is expected. The encoding side is described as writing primitives directly, so a bool probably goes out as a bool, and a message built by our own encoder should not be affected. A foreign peer that relied on the lenience would now fail loudly, which is the behaviour being asked for.

For the string and array readers I use a type test followed by a null check, which covers a foreign type and nil in one step. An empty byte[] still gives an empty string and an empty object[] still gives an empty array, because neither is null. The children of an array are wrapped without being inspected, as now, so a bad element only fails when it is read and an unused nil field does no harm. The opening comment says that each call simply converts the object, so it has to mention the refusal too.

Tests can construct MsgPackDecoded directly around plain objects, with no bytes involved. They should pin down that null throws InvalidCastException from every reader, that 2.5f and true are refused by all the integer readers, that 7 is refused by UnboxBool, and that true is refused by UnboxFloat. On the accepting side they should cover each integer type through UnboxLong, a float, a double and an int through UnboxFloat, and the OverflowException for 300 as a byte. A round trip of a mixed array through the encoder would guard the ordinary messages.

@@ -1,7 +1,8 @@
 /*
  * Bridges the MsgPack library's boxed objects and the IDecoded interface that Boxers reads from,
  * and encodes outgoing values. Decode unpacks a byte array into a tree of plain objects and wraps
- * its root in MsgPackDecoded. Each Unbox call then converts the wrapped object on demand, and
+ * its root in MsgPackDecoded. Each Unbox call then converts the wrapped object on demand, throwing
+ * InvalidCastException when the object is nil or of another kind than the one asked for, and
  * UnboxArray wraps the children. Encode walks a value recursively, writing primitives directly,
  * strings as UTF-8 bytes and arrays element by element.
  */
@@ -16,26 +17,74 @@
             this.o = o;
         }
 
-        public bool UnboxBool() { return System.Convert.ToBoolean(o); }
+        /// <summary>
+        /// Accepts a decoded bool only. Numbers and nil throw InvalidCastException rather than being
+        /// read as true or false.
+        /// </summary>
+        public bool UnboxBool() {
+            if (!(o is bool)) {
+                throw Mismatch("a bool");
+            }
+            return (bool)o;
+        }
 
-        public byte UnboxByte() { return System.Convert.ToByte(o); }
+        public byte UnboxByte() { return System.Convert.ToByte(RequireInteger("a byte")); }
 
-        public int UnboxInt() { return System.Convert.ToInt32(o); }
+        public int UnboxInt() { return System.Convert.ToInt32(RequireInteger("an int")); }
 
-        public long UnboxLong() { return System.Convert.ToInt64(o); }
-
-        public float UnboxFloat() { return System.Convert.ToSingle(o); }
+        public long UnboxLong() { return System.Convert.ToInt64(RequireInteger("a long")); }
 
         /// <summary>
-        /// Expects the raw byte[] that the unpacker produces for strings; any other object throws
-        /// InvalidCastException.
+        /// Accepts integers as well as floats, since a whole number may be packed as an integer.
         /// </summary>
-        public string UnboxString() { return System.Text.Encoding.UTF8.GetString((byte[])o); }
+        public float UnboxFloat() {
+            if (!(o is float) && !(o is double) && !IsInteger()) {
+                throw Mismatch("a float");
+            }
+            return System.Convert.ToSingle(o);
+        }
 
-        public uint UnboxUInt() { return System.Convert.ToUInt32(o); }
+        /// <summary>
+        /// Expects the raw byte[] that the unpacker produces for strings; any other object, nil
+        /// included, throws InvalidCastException.
+        /// </summary>
+        public string UnboxString() {
+            var raw = o as byte[];
+            if (raw == null) {
+                throw Mismatch("a string");
+            }
+            return System.Text.Encoding.UTF8.GetString(raw);
+        }
+
+        public uint UnboxUInt() { return System.Convert.ToUInt32(RequireInteger("a uint")); }
 
         public IDecoded[] UnboxArray() {
-            return ((object[])o).Select(x => new MsgPackDecoded(x)).ToArray();
+            var items = o as object[];
+            if (items == null) {
+                throw Mismatch("an array");
+            }
+            return items.Select(x => new MsgPackDecoded(x)).ToArray();
+        }
+
+        private bool IsInteger() {
+            return o is sbyte || o is byte || o is short || o is ushort
+                || o is int || o is uint || o is long || o is ulong;
+        }
+
+        /// <summary>
+        /// Convert would round a float, count a bool as 0 or 1 and turn nil into 0, so only real
+        /// integers get through to it. One out of range still ends in its OverflowException.
+        /// </summary>
+        private object RequireInteger(string wanted) {
+            if (!IsInteger()) {
+                throw Mismatch(wanted);
+            }
+            return o;
+        }
+
+        private System.InvalidCastException Mismatch(string wanted) {
+            var found = o == null ? "nil" : o.GetType().Name;
+            return new System.InvalidCastException("Cannot unbox " + found + " as " + wanted);
         }
     }
 
